The rule that decides whether AIPA_LoLim_6 is device-writable is hard to read and check. It is spread over nested branches with bare numbers, its comments describe equality where single bits are tested, and online status can be asked twice in one calculation, so one run could act on two different answers. We want the rule stated in one place, with the blocking write modes recognisable by name, and one online answer used throughout each calculation. Which combinations of online status and WriteMode give a writable parameter must stay as they are, and offline parameters must still become read-only before the WriteMode argument is checked.

The calculation has two inputs, online status and WriteMode, and one output, IsDeviceWritable. The rule behind it is short: the parameter is writable only when it is online and none of the bits 256, 512 and 1024 is set. The present lines make a reader work that out from an outer condition with three masked comparisons, an inner online test, and three assignments to the flag across the branches, on top of the early one for offline parameters. Nothing there gives a wrong result for a stable online status, but the shape hides how simple the decision is.

Two details make it worse than merely long. The comments say WriteMode == 256, == 1024 and == 512, while the code masks each bit, so a value such as 1280 is blocked although it equals none of them. Someone trusting the comments could "simplify" the condition into equality tests and let combined values through. The other detail is that calcInfo.IsParameterOnline is called before the argument check and again inside the branch where all bits are clear. If the two answers differed, the flag would follow the later one, and the early read-only mark could be reversed within the same calculation.

I keep the online answer in a local, isOnline, and use it both for the early mark and for the final decision. The first call already happens unconditionally, so this asks nothing new; it only drops the second question. The visible consequence is that a status change in the middle of a calculation no longer takes effect in that same pass. That is what I want, since one pass should rest on one consistent view. I assume the query has no side effect that the second call is needed for, which is probably so but worth checking against the framework.

The three bits become named constants taken from the words already in the comments, Flash, Restart and PreOp, and a combined mask holds all of them. A small private static method, IsWriteAllowed, then states the rule: no blocking bit set, and online. I could have kept the branches and only swapped numbers for names, but the repeated assignments would remain and the rule would still have to be pieced together. An enum would be another option, yet it would need casts around pWriteMode.Value, so plain int constants fit better with the masking that is done today.

The early assignment for offline parameters looks redundant once the final one exists, and it is tempting to drop it. I leave it in place. calcInfo.CheckArgument runs between the two, and it probably abandons the calculation when the argument is unusable. In that case the early assignment is the only one that takes effect, and an offline parameter must still end up read-only. For an online parameter in the same situation the flag keeps whatever value it had, and I do not alter that either.

A few values show that the outcome holds. With WriteMode 0 and the parameter online, the present condition is true, the inner test finds it online, and the flag becomes true; the new expression masks 0 with 1792, gets 0, and also yields true. With 1280 and online, the first comparison already fails because bit 256 is set, so the flag becomes false; 1280 masked with 1792 is 1280, which is not 0, so the result is false again. With 3 and online both give true, since neither bit 1 nor bit 2 is tested. With 0 and offline both give false.

The class is attached to the parameter through a DependencyAttribute by its type, with STD_LockingState_1 as the argument, so the class name and the override of DoCalculate have to stay as they are. Everything I introduce is private. The header comment also needs to say that online status is asked once and where the final value comes from.

A test should pin the full table: online and offline, each combined with no blocking bit, each single blocking bit, a combination such as 1280, and an unrelated bit alone. It should also count the online queries and expect exactly one per calculation. Finally, it should check that an offline parameter is already read-only when the argument check runs, because that ordering is the easiest thing to lose in a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Sets whether the float parameter AIPA_LoLim_6 is device-writable from two inputs: whether
  * calcInfo reports it online, and three bits of a 16-bit WriteMode argument. An offline parameter
- * is marked read-only up front. After the WriteMode argument is checked, the flag is set again on
- * every path; true needs all three bits clear and the parameter online. CheckAttribute under
- * "Handling" runs last, on the final flag.
+ * is marked read-only up front. After the WriteMode argument is checked, the flag is set again
+ * from IsWriteAllowed; true needs all three bits clear and the parameter online. Online status is
+ * asked once per calculation. CheckAttribute under "Handling" runs last, on the final flag.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -17,13 +17,29 @@
 {
     public class AIPA_LoLim_6_GlobalDep : AttributeDependency
     {
+        // Bits of the UINT16 WriteMode argument that block writing, alone or in any combination.
+        private const int WriteModeFlash = 256;     // writeAccess:Flash
+        private const int WriteModeRestart = 512;   // writeAccess:Restart
+        private const int WriteModePreOp = 1024;    // writeAccess:PreOp
+        private const int BlockingWriteModes = WriteModeFlash | WriteModeRestart | WriteModePreOp;
+
+        // The complete write rule: no blocking bit is set and the parameter is online.
+        // For example, Value 0 gives true only if the parameter is online.
+        private static bool IsWriteAllowed(bool isOnline, EDDBitEnumerated16DataObject pWriteMode)
+        {
+            bool isBlocked = (pWriteMode.Value & BlockingWriteModes) != 0;
+            return !isBlocked && isOnline;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Initialization
             EDDFloatDataObject pAIPA_LoLim_6 = (DataObject as EDDFloatDataObject);
             EDDBitEnumerated16DataObject pWriteMode = (_arguments[0] as EDDBitEnumerated16DataObject);
+            // Asked once, so that the whole calculation works from the same answer.
+            bool isOnline = calcInfo.IsParameterOnline(pAIPA_LoLim_6);
             // Offline parameters are marked non-writable before any WriteMode test runs.
-            if (!calcInfo.IsParameterOnline(pAIPA_LoLim_6))
+            if (!isOnline)
             {
                 pAIPA_LoLim_6.IsDeviceWritable = false;
             }
@@ -37,27 +53,8 @@
             #endregion
 
             #region Checks for specific values
-            // UINT16 WriteMode == 256 (writeAccess:Flash)
-            // UINT16 WriteMode == 1024 (writeAccess:PreOp)
-            // UINT16 WriteMode == 512 (writeAccess:Restart) 
-            if (((pWriteMode.Value & 256) != 256) && ((pWriteMode.Value & 1024) != 1024) && ((pWriteMode.Value & 512) != 512))
-            {
-                // Online status is asked again here. For example, Value 0 gives true only if the
-                // parameter is online.
-                if (!calcInfo.IsParameterOnline(pAIPA_LoLim_6))
-                {
-                    pAIPA_LoLim_6.IsDeviceWritable = false;
-                }
-                else
-                {
-                    pAIPA_LoLim_6.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // A set tested bit overrides online status.
-                pAIPA_LoLim_6.IsDeviceWritable = false;
-            }
+            // A set blocking bit overrides online status; other bits have no influence.
+            pAIPA_LoLim_6.IsDeviceWritable = IsWriteAllowed(isOnline, pWriteMode);
             #endregion
 
             #region generic
